A highlight whose config text is broken cannot be told apart from one whose config is fine but simply has no model type or scope name. In both cases MainFileType and ScopeName come back null, and the parse failure only goes to the log. Code that shows or syncs highlights therefore cannot warn about a corrupt config or skip it on purpose. Each highlight should report whether its current config failed to parse, and with what message. That state should reset whenever the config is replaced. Existing properties and their values must not change.

Today the entity keeps its JSON config as text and pulls two values out of it on demand. Reading MainFileType or ScopeName runs ParseConfig when the cached field is null. ParseConfig turns the JSON into XML through JsonReaderWriterFactory, loads it into an XElement and looks up /root/model/type and /root/main/scopeName. Setting Config clears both cached fields. When the text is not valid JSON, the catch block logs "Couldn't parse highlight config." with the exception message and returns, so both values stay null.

That null is the only result the caller gets, and it means two different things. For {"main":{"scopeName":"y"}}, MainFileType is null because the JSON has no model type. For text cut off mid-object, MainFileType is null because nothing could be read at all. The error message is computed in the catch block and then thrown away, apart from the log line. Nothing on the entity records that the last parse failed, so a view model or sync step cannot tell a user that a highlight's config is damaged.

What I want is a read-only piece of state on the entity. It should hold the failure message for the current config, or null when there is nothing wrong. A boolean convenience should sit next to it so callers can test it directly. I will call them ConfigError and HasConfigError. The names describe the failure rather than validity, so an empty config reads naturally. An empty config has no error, even though it has no values either. Callers who care about emptiness can still look at Config itself.

The state has to follow the same lazy pattern as the other two values. Reading ConfigError before anything else has touched the config must trigger a parse. The existing null-check trick does not work here, because null is the normal "no error" answer. I need a separate flag, _configParsed, that says whether ParseConfig has run for the current text. ParseConfig sets it to true and resets _configError to null on entry, before the empty-config early return. That way the empty branch also counts as parsed, with no error. The catch block stores the message next to the existing log call.

I considered building the error state into MainFileType and ScopeName, so that a failed parse would stop them from parsing again. The header comment says a value left null is parsed again on each later read. That is the documented behaviour, and changing it is a different concern from this feature. So MainFileType and ScopeName keep their null checks exactly as they are. The new flag only drives the new property. If one of the old properties triggers a re-parse after a failure, ParseConfig resets the error and sets it again from the same text. The answer therefore stays stable.

The Config setter must reset the new state along with the two cached values. It sets _configParsed to false and _configError to null. The next read of ConfigError then parses the new text instead of reporting the old text's failure. This matters for the sync path, where a corrupt config arriving from the server is probably followed later by a corrected one. The fixed highlight must stop reporting an error as soon as its Config changes.

One detail is the message itself. Exception.Message is almost never empty, but HasConfigError is defined as ConfigError not being null. An exception with a null message would then look like success. To keep the boolean honest, the catch block stores the exception's type name when the message is null or empty. Otherwise it stores the message, which is what the log already receives. The log call itself stays as it is, with the same text and the same argument.

Let me trace two inputs. With Config set to {"model":{"type":"x"}}, the present code gives MainFileType "x" and ScopeName null. The new code gives the same two values, ConfigError null and HasConfigError false. With Config set to the truncated text {"model":, the present code logs the failure and returns null for both properties on every read. The new code does the same, but ConfigError now holds the reader's message and HasConfigError is true. After Config is set to {"main":{"scopeName":"y"}}, ScopeName is "y", MainFileType is null, and ConfigError returns to null.

Ordering between the properties needs thought. If a caller reads ConfigError first, ParseConfig fills both caches as usual, and a later MainFileType read uses the cached value when there is one. If a caller reads MainFileType first, the flag is already set when ConfigError is read, so no second parse happens. Either order gives the same three answers. An empty or null Config goes through the early return after the flag and error reset. Both values stay null and no error is recorded.

The header comment at the top of the class describes the parse and cache rules, so it needs a sentence about the new state. It should say how long the error lasts and what counts as no error. The comment in the catch block currently says bad JSON is "only logged with its message". That becomes false, so it has to say the message is also kept. The XML doc on Config says a new config drops the values read from the old one. That still holds in spirit, and I will extend it to mention the error.

Nothing else needs to change. Key, Name, IsDefault, IsHidden and IsHiddenKey are untouched, so the sync queue checks and the SetProperty call on Name keep working. The highlight view model reads only Key, Name, IsHidden and IsDefault, and those are unchanged. The new properties are get-only and computed from Config. They should not become a stored column. Whether the storage layer maps every public property automatically still has to be checked. The lack of setters makes that unlikely.

A test should pin down several cases. A valid config yields no error. Truncated JSON yields a non-null ConfigError with HasConfigError true, while both values stay null. Reading ConfigError before any other property still triggers the parse. Setting a good Config after a bad one clears the error. An empty Config reports no error. A last case reads MainFileType after a failure and then checks ConfigError again, to confirm the repeated parse leaves the same message.

@@ -3,6 +3,9 @@
  * lazily and cached. Reading either property runs ParseConfig, which fills both caches in one
  * pass, and setting Config clears them so the next read parses the new text. A value left null by
  * the parse, because the JSON lacks it or fails to parse, is parsed again on each later read.
+ * When the text fails to parse, ConfigError keeps the message of the failure until Config is set
+ * again, so callers can tell a broken config from one that merely lacks a value; an empty config
+ * and one that parses have no error.
  */
 using System;
 using System.IO;
@@ -20,8 +23,10 @@
         public string Key { get; set; }
         public string Name { get; set; }
         private string _config;
+        private bool _configParsed;
+        private string _configError;
         /// <summary>
-        /// A new config drops the values read from the old one.
+        /// A new config drops the values and the parse error read from the old one.
         /// </summary>
         public string Config
         {
@@ -31,6 +36,8 @@
                 _config = value;
                 _mainFileType = null;
                 _scopeName = null;
+                _configParsed = false;
+                _configError = null;
             }
         }
         public bool IsDefault { get; set; }
@@ -67,8 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Message of the failure met while parsing the current config, or null when the config
+        /// is empty or parses. Reading it parses the config if that has not happened yet.
+        /// </summary>
+        public string ConfigError
+        {
+            get
+            {
+                if (!_configParsed)
+                {
+                    ParseConfig();
+                }
+                return _configError;
+            }
+        }
+
+        /// <summary>
+        /// True when the current config could not be parsed.
+        /// </summary>
+        public bool HasConfigError
+        {
+            get { return ConfigError != null; }
+        }
+
         private void ParseConfig()
         {
+            _configParsed = true;
+            _configError = null;
+
             if (string.IsNullOrEmpty(Config))
             {
                 _mainFileType = null;
@@ -98,8 +132,9 @@
             }
             catch (Exception ex)
             {
-                // Bad JSON is only logged with its message; no exception leaves the method, and a
-                // value not yet read stays null.
+                // Bad JSON is logged with its message and the message is kept in ConfigError; no
+                // exception leaves the method, and a value not yet read stays null.
+                _configError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 Logger.Error(@"Couldn't parse highlight config.", new object[] { ex.Message });
             }
         }
